In the enumerator adapter, the typed and the non-generic Current each spell out their own call to the script getter, and ToString returns the type's full name from two separate branches inside nested conditions. Each value should be produced in one place, so a later change cannot reach one path and miss the other. Results, boxing and the number of script calls must stay exactly as they are.

Both Current properties contain the same statement, an Invoke on mget_Current_0 with the wrapped instance. The only difference between them is the declared return type: one hands back the float, the other lets the compiler box it into an object. If someone later adjusts how the element is read, they have to remember to do it twice, and nothing would complain if the non-generic view were forgotten. ToString has a similar problem in another shape. It returns instance.Type.FullName once after the inner check on isInvokingToString and again after the outer check on m, so the reader has to combine two levels of nesting to see that there is really a single fallback.

For Current, I let the non-generic property return the typed one. The explicit IEnumerator.Current cannot be reached by its simple name from inside the class, so a plain Current there means the public float property and there is no risk of the property calling itself. A private helper shared by both would also work, but it would only add a third member that does what the typed property already does. Storing the element would be wrong: each read makes a fresh script call today, and a caller may depend on that.

For ToString, I put the fallback first and leave the normal path flat beneath it. The text of the instance is used when m is null or is an ILMethod, and only when no such call is already running. The opposite is that a call is running, or that m is non-null and not an ILMethod. The null case deserves care, because it goes to instance.ToString() today rather than to the full name, and the inverted condition has to keep it there. The flag is set and cleared around the same call as before. I deliberately leave out a finally block: if the script's text method throws, the flag stays set today, and changing that is a question of behaviour rather than of tidying.

Some values make the equivalence concrete. If the script getter yields 3, the typed Current gives the float 3 and the non-generic one gives a boxed float 3, from one script call each, both now and afterwards. If m is an ILMethod and the flag is false, the present code passes both checks and returns instance.ToString(); the new condition is false, so it reaches the same call. With the flag already true, both versions return the full name. If m is some other kind of method, both return the full name whatever the flag holds.

Callers loop on MoveNext and read Current, and they construct the adapter directly, so no signature may move, and none does. A test should read the same position through both views and check that the values are equal, that the non-generic one is a float, and that each read makes one getter call. For ToString it should cover a script override, a class without one, and an override that calls back into the adapter.

@@ -85,6 +85,9 @@
                 mDispose_3.Invoke(instance);
             }
 
+            /// <summary>
+            /// The only place that calls the script getter. Every read makes a fresh script call.
+            /// </summary>
             public float Current
             {
                 get
@@ -94,15 +97,14 @@
             }
 
             /// <summary>
-            /// The non-generic view calls the same script getter and boxes the float into an
-            /// object. Each read therefore makes a fresh script call and produces a new boxed
-            /// value.
+            /// The non-generic view reads the typed Current and boxes the float into an object.
+            /// Each read therefore makes a fresh script call and produces a new boxed value.
             /// </summary>
             object IEnumerator.Current
             {
                 get
                 {
-                    return mget_Current_0.Invoke(instance);
+                    return Current;
                 }
             }
 
@@ -114,18 +116,14 @@
             {
                 IMethod m = appdomain.ObjectType.GetMethod("ToString", 0, false);
                 m = instance.Type.GetVirtualMethod(m);
-                if (m == null || m is ILMethod)
+                if (isInvokingToString || (m != null && !(m is ILMethod)))
                 {
-                    if (!isInvokingToString)
-                    {
-                        isInvokingToString = true;
-                        string res = instance.ToString();
-                        isInvokingToString = false;
-                        return res;
-                    }
                     return instance.Type.FullName;
                 }
-                return instance.Type.FullName;
+                isInvokingToString = true;
+                string res = instance.ToString();
+                isInvokingToString = false;
+                return res;
             }
         }
     }
